When the host's settings arrive and one of them has an unexpected type, the client logs "config locale gardée" and returns. The in-memory config is reused between messages, though, and the settings bound before the mismatched one have already been overwritten with the new host values. Those entries may still belong to the active Instance. A rejected message should leave the live configuration exactly as it was.

In OnHostConfig, the bind loop does three things for each index in turn. It reads the Default entry, compares its SettingType with the type of the received value, and then binds the entry into _memory and sets BoxedValue. The comment beside the type check says a mismatch at index i returns before Instance is touched, so the live config is unchanged. That only holds the first time. _memory is created once and kept for the whole game. BepInEx's Bind returns the entry already registered under a definition instead of creating a new one. On a second message, then, the entries that Bind returns for indices 0..i-1 are very likely the same objects the current Instance points to. Setting their BoxedValue changes the active config even though the handler then returns and logs that the local config was kept.

Here is an example. A first message binds MAX_SPEED=8 and the rest, and that Config becomes Instance. A later message carries MAX_SPEED=12 but has an int where the Default entry for RARITY (index 4) is declared otherwise. With the present loop, MAX_SPEED, CHANCE_NEXT_PHASE, SPEED_MULTIPLIER and TIME_TO_SLOW_DOWN on the live Instance take the new values, MAX_SPEED reads 12, RARITY keeps the old value, and the log claims nothing changed. With validation done first, the handler rejects the message at RARITY before any Bind call, and MAX_SPEED stays at 8.

The fix is to check every type before anything is bound. Right after defaultConfig is fetched, a first pass collects the Default ConfigEntryBase for each name into an array and compares each SettingType with values[i].GetType(). If one differs, the same warning as today is logged and the handler returns. The bind loop then takes its entry from that array, and its own type check and the misleading comment go away. This pass also runs before _memory is first created, so a rejected first message no longer leaves half-bound entries behind. I considered binding into a fresh ConfigFile for each message. That would change the lifetime of the memory file, which is a bigger change than needed and does not address the real issue, which is that validation and mutation are interleaved.

The warning text, the early-return behaviour and the success path all stay as they are. The only difference is when the check happens. The Default entries are still read through the same Props in Names order, so values[i] still lines up with Names[i]. The "Instance is replaced only after all 13 entries are bound" comment remains accurate.

A test should deliver a valid message, then a second one whose fifth value has a different tag type. It should assert that the first four properties of Instance still hold the first message's values and that the warning was logged. A valid second message should still update all thirteen.

@@ -284,6 +284,20 @@
                 object defaultConfig = _default.GetValue(null, null);
                 if (defaultConfig == null) return;
 
+                // Every type is checked BEFORE anything is bound: the entries of the memory
+                // config are reused from one message to the next and may belong to the Instance
+                // in use, so a late mismatch must not leave the first entries already changed.
+                ConfigEntryBase[] entries = new ConfigEntryBase[count];
+                for (int i = 0; i < count; i++)
+                {
+                    entries[i] = (ConfigEntryBase)Props[Names[i]].GetValue(defaultConfig, null);
+                    if (entries[i].SettingType != values[i].GetType())
+                    {
+                        Plugin.Log.LogWarning("NightmareFoxy : « " + Names[i] + " » d'un autre type chez l'hôte : config locale gardée.");
+                        return;
+                    }
+                }
+
                 // config de mémoire, créée UNE fois. Les clés (définitions,
                 // valeurs par défaut, descriptions) sont lues sur la config
                 // par défaut. SaveOnConfigSet reste coupé et aucun Save n'est
@@ -311,14 +325,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     PropertyInfo p = Props[Names[i]];
-                    ConfigEntryBase entry = (ConfigEntryBase)p.GetValue(defaultConfig, null);
-                    // A mismatch at index i returns after entries 0..i-1 were bound into _memory
-                    // but before Instance is touched, so the live config is unchanged.
-                    if (entry.SettingType != values[i].GetType())
-                    {
-                        Plugin.Log.LogWarning("NightmareFoxy : « " + Names[i] + " » d'un autre type chez l'hôte : config locale gardée.");
-                        return;
-                    }
+                    // Types were all checked above, so binding cannot hit a mismatch here.
+                    ConfigEntryBase entry = entries[i];
                     ConfigEntryBase bound = (ConfigEntryBase)_bindGeneric
                         .MakeGenericMethod(entry.SettingType)
                         .Invoke(_memory, new object[] { entry.Definition, entry.DefaultValue, entry.Description });
